The test bench reads exactly one line from the stand-in unit's standard output, the "ready" handshake, and then never reads it again. Anything the unit prints afterwards goes nowhere. A chatty unit can fill the pipe and stall mid-exchange, and tests have no way to check or wait on what the unit reported. The handshake also has no time limit: a stub that never prints blocks the whole test run, and a wrong first line leaves the process running.

Wanted:
- The unit's output is drained and kept for the whole life of the bench.
- Tests can read that output and wait for a given line.
- Startup gives up within a bounded time and does not leave a stray process behind.

Today `Start` launches the stub with standard output redirected and makes one synchronous `ReadLine` call. If the line is not "ready" it throws "did not start"; otherwise it hands the process back. The constructor keeps that process in `unit`, and after that nothing touches `unit.StandardOutput` again. The redirected pipe stays open and unread until `Dispose` kills the process.

That causes two problems.

The first is mechanical. A pipe has a fixed capacity, typically some tens of kilobytes. Once the stub has written that much and nobody reads, its next write blocks. The stub drives the serial console the form talks to. If it stalls in a print, the form's timer just waits for an answer that never comes. The test then fails through an `Until` timeout, for a reason that has nothing to do with `MainForm`. The longer the test (power cycles, read/write passes, manual ON/OFF), the more the stub is likely to print, so the failure would appear in exactly the broadest tests.

The second problem is reach. The assertions can only look at the form's side, through `Lines()` and the reflected fields. Whatever the unit itself reports, such as what it received or when it changed state, is thrown away. Keeping it lets a test ask "did the unit see this?" rather than inferring it from the form's list box.

Reading on the form's thread is out, because the tests pump messages through `Until` and a blocking read there would freeze the form.

`Process.BeginOutputReadLine` with `OutputDataReceived` looks like the natural choice, since `Process` offers it. But `Start` has already read synchronously from the same stream, and `Process` refuses to mix the synchronous and event-driven modes on one stream. Switching `Start` to events would change how every stub launched through it behaves, and would make the handshake awkward.

So I keep `Start` reading the first line itself. The constructor then starts a background thread, `reader`, that runs `ReadUnit`. That loop calls `ReadLine` until it returns null and appends each line to a list under a lock. The thread is marked background so a stuck read can never keep the test host alive.

Tests get two things from this:
- `UnitLines()` returns a snapshot array taken under the same lock, so the caller never sees the list while it is growing.
- `UnitSaid(line, seconds)` is built on the existing `Until`. It pumps the form's messages while it waits, just like every other wait in the bench, so the form keeps working while the test waits on the unit.

Lines are matched exactly, the same way `Lines().Contains(...)` is used for the form.

The handshake has the same blind spot, because it is the one read that still blocks the test thread. If the stub hangs before printing, for example while the serial link set up by the wrapper script never appears, `ReadLine` never returns and the run hangs with no message. I replace it with `ReadLineAsync` and a `Wait` bounded by a private constant, `StartSeconds`, set to 10. That matches the ten-second windows the bench already uses for power-up. On timeout, or when the first line is anything other than "ready", `Start` kills the process if it is still running and throws the same `InvalidOperationException` with the same text as before.

A `StreamReader` only objects to a second read while an earlier asynchronous one is still pending. On the success path the `ReadLineAsync` has completed by the time the reader thread calls `ReadLine`, so the two do not collide. On the failure path the process is killed, which ends the pending read.

Three examples of `Start` on a stub that fails:
- With a stub that exits at once, `ReadLine` returns null today and `Start` throws "did not start". With the new lines `first.Result` is null, `HasExited` is true, nothing is killed, and the same exception follows. No difference.
- With a stub that prints "error: no tty" and keeps running, `Start` throws today but leaves the python process alive. With the new lines the process is killed before the throw.
- With a stub that prints nothing and never exits, the call blocks forever today. With the new lines it throws after ten seconds.

Callers notice only these failure-path changes plus the new members. A successful start returns the same process as before.

On the normal path, take a bench built with `new E2Bench("1001", 30)`. Suppose the unit prints a line per console exchange. Today those lines pile up in the pipe. With the new lines `UnitLines()` grows as the exchanges happen, and `UnitSaid` with one of those lines returns true as soon as the reader thread has stored it. Everything the existing tests do (`EnterMenu`, `RunMode`, `PowerCycle`, `Lines()`) behaves exactly as before. The reader only consumes output that was previously ignored.

`Dispose` keeps its order: form, kill, wait for exit. It then joins the reader for up to a second. Normally the output closes when the unit dies and the thread ends right away. If a child of the stub still holds the pipe, the join gives up and the background flag lets the thread die with the process. `UnitLines()` stays readable after disposal, which helps a test that inspects the output once the bench has been torn down. I also update the comment at the top of the class, which describes how the bench works, to say that the unit's output is now collected.

Things still to check or test:
- Whether the stub really writes anything after "ready" is probably up to the stub. A test can cover it by running `EnterMenu` and then asserting that `UnitLines()` is not empty, or by waiting with `UnitSaid` on a line the stub is known to print.
- The timeout path can be checked by pointing `Start` at a command that never prints "ready". It should throw within `StartSeconds` and leave no process running.
- A lengthy session, with several power cycles and read/write passes, should reach its final assertion without the stub stalling.

@@ -1,20 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvdeNix;
 
 // EvdeNix's MainForm on the TSC-E2 stand-in (stubs/tsce2_unit.py): the serial console is reached
 // through stubs/with-e2serial.sh, which the test command runs under. The form's own timer does the
-// work while the test pumps its messages.
+// work while the test pumps its messages. Whatever the unit prints after its "ready" line is collected
+// by a background reader, so its pipe never fills and tests can wait on what the unit reports.
 public sealed class E2Bench : IDisposable
 {
     public const string UnitIP = "127.0.0.2";
     public MainForm Form;
     private Process unit;
+    // The unit's output after its "ready" line, filled by the reader thread.
+    private readonly List<string> unitOutput = new List<string>();
+    private Thread reader;
+    // How long Start waits for a stub's "ready" line before it gives up.
+    private const int StartSeconds = 10;
 
     public static string Root()
     {
@@ -32,8 +40,13 @@
             RedirectStandardOutput = true,
             WorkingDirectory = Root(),
         });
-        if (p.StandardOutput.ReadLine() != "ready")
+        Task<string> first = p.StandardOutput.ReadLineAsync();
+        if (!first.Wait(TimeSpan.FromSeconds(StartSeconds)) || first.Result != "ready")
+        {
+            if (!p.HasExited)
+                p.Kill();
             throw new InvalidOperationException(file + " " + args + " did not start");
+        }
         return p;
     }
 
@@ -42,6 +55,8 @@
         File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "E2SerialNumbers.csv"));
         unit = Start("python3", "stubs/tsce2_unit.py --tty-link " + Environment.GetEnvironmentVariable("TSCE2_TTY")
             + " --unit-ip " + UnitIP + " --serial " + serial + " --wait " + wait);
+        reader = new Thread(ReadUnit) { IsBackground = true };
+        reader.Start();
         Form = new MainForm();
         Form.Show();
     }
@@ -65,6 +80,29 @@
     public string[] Lines()
     {
         return Get<ListBox>("listBox1").Items.Cast<string>().ToArray();
+    }
+
+    /// <summary>The lines the unit has printed since it reported ready, oldest first.</summary>
+    public string[] UnitLines()
+    {
+        lock (unitOutput)
+            return unitOutput.ToArray();
+    }
+
+    /// <summary>Pumps the form's messages until the unit has printed the line; false after the time is up.</summary>
+    public bool UnitSaid(string line, int seconds)
+    {
+        return Until(() => UnitLines().Contains(line), seconds);
+    }
+
+    // Runs on the reader thread until the unit's output closes; draining it keeps the stand-in from
+    // stalling on a full pipe.
+    private void ReadUnit()
+    {
+        string line;
+        while ((line = unit.StandardOutput.ReadLine()) != null)
+            lock (unitOutput)
+                unitOutput.Add(line);
     }
 
     /// <summary>Pumps the form's messages until the condition holds; false after the time is up.</summary>
@@ -110,5 +148,7 @@
         Form.Dispose();
         unit.Kill();
         unit.WaitForExit();
+        // The output closes with the unit; should a child still hold it, the background reader is left behind.
+        reader.Join(1000);
     }
 }
